The ridingahorse obstacle watcher reports when an obstacle comes into view and when the character hits one, but it says nothing when the character gets safely past. A stage that wants to praise a clean jump, count cleared obstacles or play a sound has no signal for it. Please have the watcher also announce, with the obstacle's type and at most once per obstacle, that one has ended up wholly behind the character without being hit. Rocks count too. Obstacles already behind when checking begins must not be announced. Existing hit and visibility notifications must stay as they are.

The watcher exposes two events, OnIntersect and OnVisible, and both take the obstacle's type. Between them they cover the approach and the collision, and nothing covers the third outcome, which is the one the player is aiming for. An obstacle that is hit is removed from _obstacles, while one that is cleared just stays in the list and keeps being compared with the character, without anyone learning that it was avoided.

The stage cannot easily work this out from what it gets today. It subscribes to both events and receives only a type, so after an OnVisible for a fence it would have to guess how long to wait before deciding that no OnIntersect is coming. That guess depends on scrolling speed and on the distance to the character. The watcher already holds both colliders every frame, so the decision belongs here, as a third event with the same signature, OnPassed.

For the test itself I compare horizontal edges: an obstacle is behind when its bounds.max.x is less than the character's bounds.min.x. The header describes visibility as x falling below a threshold, so obstacles travel left and "behind" means to the left. I prefer edges to transform.position, because a centre can slip past the character while the back half of a wide fence is still underneath it. Height plays no part: during a jump the bounds do not overlap, yet the fence is not cleared until its trailing edge is out from under the character.

Take a character whose bounds span x from 200 to 300 and a fence 80 wide that it jumps over. With the fence centred at 240 its right edge is at 280, so it is still below the character and nothing is raised. At 160 the right edge is exactly 200, and the strict comparison still says no. At 159 it is 199, and OnPassed fires with the fence's type. Under the present lines all three positions give neither a hit nor any other sign of success. If the character comes down on the fence at 240 instead, OnIntersect fires, the obstacle leaves the list, and OnPassed can never follow for it.

Being behind is not enough on its own. If checking starts while some obstacles are already to the left, a plain position test would announce all of them on the first pass. I could record that at the moment checking starts, but collider bounds can lag behind a transform that has just been moved, so a snapshot taken then may be wrong for good. Instead each obstacle remembers whether polling has ever found it not yet behind, and only such an obstacle can be announced. A second flag keeps the event to one per obstacle even if the character drifts back and forth.

I considered dropping a cleared obstacle from the list, as the hit branch does. That would save a comparison, but it would also change existing results: a later overlap with it would no longer raise OnIntersect, and one cleared before it reached the visibility threshold would never raise OnVisible. Keeping it in the list leaves both events as they are. The new check sits in the else of the overlap test, so a single look at an obstacle never yields both a hit and a pass.

The stage subscribes to the two existing events only, so OnPassed starts out with no handlers, and raising it has to tolerate that. Otherwise the first cleared obstacle would throw inside the coroutine and end the checking. The header comment and the summary on Obstacle, which speaks only of WasVisible, need to follow as well.

A test should pin down that a fence moving from ahead to wholly behind raises OnPassed exactly once with its type, that touching edges do not count, that a hit obstacle never raises it, that one behind from the first frame stays silent, and that polling carries on with no subscriber. A rock deserves its own case, since rocks are excluded from OnVisible but not from this event.

@@ -1,8 +1,9 @@
 /*
  * Compares rock, mosquito and fence colliders with a character collider once per frame. It raises
- * OnIntersect when their bounds overlap, and OnVisible the first time a non-rock obstacle's x
- * falls below half the screen width. StartCheckInteractions builds the obstacle list, tagging each
- * collider by its group, and starts the polling coroutine; StopCheckInteractions stops it. Start
+ * OnIntersect when their bounds overlap, OnPassed once an obstacle that was not hit lies wholly
+ * to the left of the character, and OnVisible the first time a non-rock obstacle's x falls below
+ * half the screen width. StartCheckInteractions builds the obstacle list, tagging each collider by
+ * its group, and starts the polling coroutine; StopCheckInteractions stops it. Start
  * sets the visibility threshold, so it must run before checking begins.
  */
 using System;
@@ -25,6 +26,8 @@
 
         public event Action<OBSTACLESTYPE> OnIntersect;
         public event Action<OBSTACLESTYPE> OnVisible;
+        // Raised for every type, rocks included. Having no subscriber is fine.
+        public event Action<OBSTACLESTYPE> OnPassed;
 
         public void Start() {
             // Integer division: a width of 1921 gives 960.
@@ -67,6 +70,9 @@
                         // keeps the element that slides into slot i from being skipped.
                         _obstacles.Remove(obstacle);
                         i--;
+                    } else {
+                        // A hit obstacle never gets here again, so it cannot count as passed.
+                        CheckPassed(obstacle);
                     }
 
                     // Rocks never raise OnVisible, and WasVisible limits the event to once per
@@ -82,14 +88,39 @@
         }
 
         /// <summary>
-        /// A class rather than a struct, so setting WasVisible through the local variable updates
-        /// the element stored in the list.
+        /// Raises OnPassed once, when the obstacle's right edge is left of the character's left
+        /// edge. The obstacle stays in the list, so OnIntersect and OnVisible can still follow.
+        /// </summary>
+        private void CheckPassed(Obstacle obstacle)
+        {
+            if (obstacle.Collider.bounds.max.x >= _character.bounds.min.x) {
+                obstacle.WasAhead = true;
+                return;
+            }
+
+            // An obstacle that has been behind since checking began was never cleared.
+            if (!obstacle.WasAhead || obstacle.WasPassed) {
+                return;
+            }
+
+            obstacle.WasPassed = true;
+            if (OnPassed != null) {
+                OnPassed(obstacle.Type);
+            }
+        }
+
+        /// <summary>
+        /// A class rather than a struct, so setting the flags through a local variable or a
+        /// parameter updates the element stored in the list.
         /// </summary>
         public class Obstacle
         {
             public OBSTACLESTYPE Type;
             public Collider2D Collider;
             public bool WasVisible;
+            // Set once polling finds the obstacle not yet wholly behind the character.
+            public bool WasAhead;
+            public bool WasPassed;
         }
     }
 }
